When the PLC code finds a fault in an instruction list or a ladder diagram, the error record holds an error code and a position but offers no readable description. Each place that reports such a fault has to word the message itself, so the code or the position is easily left out. Both kinds of error record should supply one consistently worded message that gives the error's name, its number and the stored position, and an empty text when there is no error. Existing fields, their values and how callers fill them must stay as they are.

ErrInstInfo and ErrLadNodeInfo are plain carriers. The first holds AccSteps, RowIndex and Err, the second RowIndex, ColIndex and Err. Nothing in either struct turns those values into words, so whoever wants to show the fault has to pick the fields, choose an order and write a sentence. Printing the struct directly does not help either, because neither overrides ToString and the result is just the type name.

The position is what makes these errors useful. An error code alone says what went wrong but not where to look, and a row alone says nothing about the cause. Since the struct already keeps both together, it is the natural owner of the sentence that joins them. I want a read-only ErrorText property on each struct, worded the same way apart from the location: row index and steps for an instruction, row index and column index for a ladder cell.

I considered overriding ToString. That would change what existing string conversions of these structs give, and it would hide the feature behind a method people call for debugging. A named property changes nothing for code that does not ask for it. I also considered storing the message as another field, but the rest of the program fills these structs one field at a time; the instruction list code sets AccSteps to 0 this way, for example. A further field would probably break definite assignment wherever a local struct is completed field by field, and it could go stale when Err changes later. A computed property has neither problem.

The wording of the code part should exist once. I put it in a small internal static class, ErrLocationText, whose Build method takes the code and the finished location phrase. It returns an empty string for ErrCodeEnum.OK, which the comment on Err already documents as 0 and as meaning no error. For anything else it writes the enum name followed by the decimal number. Both matter: the name reads well, and the number is still something to search for if a name is changed. A value without a name simply appears as its number in both spots, so an unexpected code still gives a message and no exception.

Take an ErrInstInfo with RowIndex 7, AccSteps 12 and an Err value of 60000, supposing the enum has no name for it. Today converting it to a string gives only the type name. With the property, ErrorText reads "Error 60000 (code 60000) at instruction row index 7, steps 12". For an ErrLadNodeInfo at RowIndex 2 and ColIndex 5 with ErrCodeEnum.App_File_Folder, which the ladder code does assign, the text starts with "Error App_File_Folder (code", then the number of that member, and ends with "at ladder row index 2, column index 5". A default value of either struct has Err equal to OK and gives an empty string.

I print the indexes exactly as stored and call them indexes in the text. They are probably counted from zero, but adding one on a guess could send somebody to the wrong row. If the editor shows rows counted from one, that conversion belongs where the message is displayed. A related limit is that an error such as App_File_Folder sounds like a file problem and not a fault in a cell; the struct cannot tell the two apart, so the text still names the stored position. Whether to show it then remains the caller's choice.

The opening comment calls all the structs fields-only, which stops being true, so it has to say that the two error location structs also build their text. The public fields keep their names, types and order, and since the new properties have no setter and no backing field, they add no state to either struct.

Tests should pin the empty text for OK in both structs, the full sentence for a named code with distinct row, column and step values so that swapped arguments show up, and an unnamed code to prove that it is reported. One more check should change Err after reading the text once and confirm that the next read follows the new code.

@@ -1,5 +1,7 @@
 /*
- * Declares fields-only structs and fixed-value enums for the PLC code: saved communication
+ * Declares data structs and fixed-value enums for the PLC code. The two error location structs
+ * also build the text that reports the error; the other structs hold fields only. Covered are
+ * saved communication
  * settings, firmware version numbers, error locations for instruction lines and ladder cells,
  * register address bases and parsed register types, ladder node and operand kinds, network
  * traversal pairings, and monitoring requests and results. Most members carry explicit numbers,
@@ -66,6 +68,18 @@
         /// Err uses the ushort-based ErrCodeEnum, where OK is 0 and means no error.
         /// </summary>
         public ErrCodeEnum Err;
+
+        /// <summary>
+        /// Message with the error and its position as stored; empty when Err is OK.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                return ErrLocationText.Build(Err,
+                    string.Format("instruction row index {0}, steps {1}", RowIndex, AccSteps));
+            }
+        }
     }
 
     /// <summary>
@@ -76,6 +90,37 @@
         public int RowIndex;
         public int ColIndex;
         public ErrCodeEnum Err;
+
+        /// <summary>
+        /// Message with the error and its position as stored; empty when Err is OK.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                return ErrLocationText.Build(Err,
+                    string.Format("ladder row index {0}, column index {1}", RowIndex, ColIndex));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Common wording for the messages of ErrInstInfo and ErrLadNodeInfo.
+    /// </summary>
+    internal static class ErrLocationText
+    {
+        /// <summary>
+        /// OK gives an empty string. The number follows the name, and a value that ErrCodeEnum
+        /// does not name shows as its number in both spots.
+        /// </summary>
+        public static string Build(ErrCodeEnum err, string location)
+        {
+            if (err == ErrCodeEnum.OK)
+            {
+                return string.Empty;
+            }
+            return string.Format("Error {0} (code {0:D}) at {1}", err, location);
+        }
     }
 
     /// <summary>
